Adding a product that is already in the partial stock list puts a second identical row in it, and both go on to the generated file. Each product and classification should be listed once. On a repeat, the user should be told and taken to the existing row.

The add button parses idProduto and idProdutoClassificacao from the selection, queries ESTOQUE_PRODUTOS, and on a nonzero quantity goes straight to prod.Add. Nothing looks at what prod already holds, and the comment above the Add says so. If product 15 with classification 2 is added twice, prod ends up with two entries carrying the same two ids, and with unchanged stock the same quantity. That matters beyond the grid, because the caller passes prod to gerarArquivoRegistrosPAFECF once the form is confirmed, so the repeated entry probably ends up repeated in the file too.

I look for the pair of ids in prod as soon as both are known, before the stock query. With the check there, a repeat costs no database call. Dropping the second entry silently would leave the user wondering whether the button worked, so I show a notice in the same style as the zero-stock one. I also set bs.Position to the index found, which makes that row current in the grid. Refreshing the quantity of the existing row is another option, but dataEstoque is the same for every query here, so a second lookup would normally bring back the same figure.

The match has to use both ids. Product 15 with classification 2 and product 15 with classification 3 are separate stock lines and must both be accepted. A classification code that does not parse stays at 0, so a product without one matches only an earlier entry that also has 0. With the new check, the second attempt at 15 and 2 finds index 0 if it was the first row, shows the notice and leaves prod at one entry, while 15 and 3 continues to the query as before.

The early exit has to clear tbProduto and return focus to it, so the user can go on to the next product. The comment about repeated rows becomes false and needs rewording. A test should pin down that a repeated pair leaves prod.Count unchanged and moves bs.Position to the existing entry, and that the same idProduto with another classification still adds a row when its stock is nonzero.

@@ -68,6 +68,20 @@
                 int idProduto = int.Parse(this.tbProduto.CodigoSelecao);
                 // A classification code that does not parse leaves idProdutoClassificacao at 0.
                 int.TryParse(this.tbProduto.CodigoSelecaoClassificacao, out idProdutoClassificacao);
+                // The same product with another classification is a separate stock line, so both
+                // ids have to match for the product to count as already listed.
+                int indiceExistente = this.prod.FindIndex(p =>
+                    p.idProduto == idProduto && p.idProdutoClassificacao == idProdutoClassificacao);
+                if (indiceExistente >= 0) {
+                    // Moving bs makes the existing row the current one in the grid.
+                    this.bs.Position = indiceExistente;
+                    MessageBox.Show("O produto selecionado já está na lista.", "Atenção",
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.tbProduto.LimparSelecao();
+                    this.tbProduto.Focus();
+                    return;
+                }
+
                 ESTOQUE_PRODUTOS_Result produto = this.modelo
                     .ESTOQUE_PRODUTOS(this.dataEstoque, 0, idProduto, idProdutoClassificacao, 0, 0, false, true,
                         0, false, false, false).FirstOrDefault();
@@ -77,8 +91,7 @@
                     MessageBox.Show("O produto selecionado está com estoque zerado.", "Atenção",
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 } else {
-                    // Selecting the same product again appends another row, since existing entries
-                    // are not checked.
+                    // Products already listed were turned away above, so this row is not a repeat.
                     this.prod.Add(new dadosProdutosEstoque() {
                         idProduto = idProduto,
                         idProdutoClassificacao = idProdutoClassificacao,
